The five-second refresh asks Chartboost again for every ad that is not cached, however often the same request has already come to nothing and even when the device has no connection. A placement with no fill, or a player who is offline, therefore causes a steady stream of pointless requests for the whole session. Repeated requests for the same missing ad should become gradually rarer, up to about a minute apart, and none should go out while offline. An ad that was cached and then used, or a restored connection, should still get a request at the next five-second check.

UpdateAds runs each time currentTimer reaches updateTimer, which is 5 seconds. It asks Chartboost whether the rewarded video at "Default" and the interstitials at "MainMenu" and "RewardScreen" are cached, and requests each one that is not. The only question it asks is whether the ad is there now. It keeps no memory of having asked before, so an ad that never arrives is requested at the same pace for as long as the component lives.

Two ordinary situations make that wasteful. Either Chartboost has nothing to serve for a placement, or the device has no network, in which case all three requests are probably doomed before they leave. A slow load is a milder case: if it takes longer than five seconds, the same ad is asked for again while the first request is probably still running. I don't know how the plugin treats such a duplicate, but nothing is gained by sending it.

The obvious small fix is to let updateTimer itself grow. I decide against it because the timer is shared by all three ads. If "RewardScreen" has no fill and stretches the timer to a minute, a "MainMenu" interstitial that has just been shown would also wait up to a minute for its replacement, where today it waits at most about five seconds. That would trade wasted requests for missed ads. So the check stays at five seconds, and each ad gets its own small object, RequestBackoff, which decides whether a missing ad is due for a request in this check.

The object counts checks to skip. After a request it skips 1 check, then 3, then 7, then 11, and stays at 11, because each step doubles the previous value, adds one and is capped by maxSkips. In time that gives gaps of about 10, 20, 40 and then 60 seconds between requests. Seeing the ad cached clears both counters, so the first request after the ad has been used goes out at the next check, as it does now. What does change is the first retry after a failed request, which comes after about ten seconds and not five; that is the intended cost.

Take an interstitial that stays unfilled for ten minutes, about 120 checks. Under the present condition it is requested at every one of them, so 120 times. With the back-off the requests fall on checks 1, 3, 7, 15 and 27, then every twelfth check up to 111, which makes 12. If all three ads are missing and the device is offline for those ten minutes, the present code issues about 360 requests and the new code issues none.

For the offline case I use Application.internetReachability inside IsDue, and NotReachable is handled like a cached ad: no request, and counters back to zero. The reset matters, because otherwise a player who reconnects could sit out the rest of a one-minute gap. With it, the request goes out at the first check that finds the network reachable. The property only reports whether a network could be used, so a connection that leads nowhere still counts as online, and there the growing gaps do the work. An outage that begins and ends between two checks goes unnoticed, which I accept.

The cap is a constant and not an inspector field. RewardStoreScene attaches the manager with AddComponent at run time, so a serialised setting would have no place to be edited on that path. The comments that promise a refresh every five seconds also need rewording, since the five seconds now describe the check and not the request.

A test should feed IsDue a run of uncached checks while online and expect true on checks 1, 3, 7, 15, 27 and 39 and false between them. It should then pass one cached check and expect the next uncached one to be due at once. A second instance that starts later should be unaffected by the first, which pins down the independence of the placements. The offline branch reads a static Unity property, so it is probably easiest to confirm on a device in flight mode.

@@ -2,7 +2,8 @@
  * Holds one ad controller that survives scene loads. Awake removes duplicates and sets up Unity
  * Ads where supported; Start initialises Vungle, Chartboost (through AndroidChartBoost, only once)
  * and StartApp; OnEnable and OnDisable add and remove the Vungle event hooks as a pair. Every five
- * seconds Update re-caches any missing Chartboost ads, and ShowAd plays a Vungle video.
+ * seconds Update checks the Chartboost ads and re-caches missing ones, less often while requests
+ * stay unfilled and not at all while offline. ShowAd plays a Vungle video.
  */
 using UnityEngine;
 
@@ -10,6 +11,42 @@
 {
     private float currentTimer = 0;
     private float updateTimer = 5;
+
+    // One per ad, so that an ad without fill does not delay the others.
+    private readonly RequestBackoff rewardedVideoBackoff = new RequestBackoff();
+    private readonly RequestBackoff mainMenuBackoff = new RequestBackoff();
+    private readonly RequestBackoff rewardScreenBackoff = new RequestBackoff();
+
+    // Spaces out the requests for one missing ad. Counted in UpdateAds checks, the gap between
+    // requests grows from 2 to 4, 8 and 12, then stays at 12: a minute at five seconds a check.
+    private class RequestBackoff
+    {
+        private const int maxSkips = 11;
+        private int skips = 0;
+        private int skipsLeft = 0;
+
+        // True when the ad should be requested in this check.
+        public bool IsDue(bool cached)
+        {
+            // Nothing to request, or no way to: start over, so the next request is not held back.
+            if (cached || Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                skips = 0;
+                skipsLeft = 0;
+                return false;
+            }
+
+            if (skipsLeft > 0)
+            {
+                skipsLeft--;
+                return false;
+            }
+
+            skips = Mathf.Min(skips * 2 + 1, maxSkips);
+            skipsLeft = skips;
+            return true;
+        }
+    }
 
 
     void Awake()
@@ -103,7 +140,7 @@
     void Update()
     {
         currentTimer += Time.deltaTime;
-        // At 60 fps about 300 frames pass before a refresh; resetting to zero instead of
+        // At 60 fps about 300 frames pass before a check; resetting to zero instead of
         // subtracting 5 drops any overshoot.
         if (currentTimer >= updateTimer)
         {
@@ -114,21 +151,22 @@
 
     /// <summary>
     /// Requests only what is not already cached: a rewarded video at "Default" and interstitials at
-    /// "MainMenu" and "RewardScreen", the caches AdComponent checks before showing.
+    /// "MainMenu" and "RewardScreen", the caches AdComponent checks before showing. An ad that stays
+    /// missing is requested less and less often, and nothing is requested while offline.
     /// </summary>
     private void UpdateAds()
     {
-        if (!ChartboostAndroid.hasCachedRewardedVideo("Default"))
+        if (rewardedVideoBackoff.IsDue(ChartboostAndroid.hasCachedRewardedVideo("Default")))
         {
             ChartboostAndroid.cacheRewardedVideo("Default");
         }
 
-        if (!ChartboostAndroid.hasCachedInterstitial("MainMenu"))
+        if (mainMenuBackoff.IsDue(ChartboostAndroid.hasCachedInterstitial("MainMenu")))
         {
             ChartboostAndroid.cacheInterstitial("MainMenu");
         }
 
-        if (!ChartboostAndroid.hasCachedInterstitial("RewardScreen"))
+        if (rewardScreenBackoff.IsDue(ChartboostAndroid.hasCachedInterstitial("RewardScreen")))
         {
             ChartboostAndroid.cacheInterstitial("RewardScreen");
         }
